The CVE dialog takes its input file only through the browse button or the path box. Someone who already has the file in an open Explorer window must find it again or type its path, and dragging it onto the dialog does nothing.

Let the user drop one file or folder anywhere on the dialog's content. The path should appear in the path box and be handled just as if Enter had been pressed there. Drags of several items, or of anything that is not a file or folder, should be refused with the usual "not allowed" cursor. Typing and browsing must keep working as they do now.

The header comment lists the ways into this dialog: the browse button, Enter in the path box and leaving the path box. All of them end in ProcessCveFile, and all of them need the user to find or type a path. The set-up of lcCveDialog turns customization off and adds its child controls, but it neither sets AllowDrop nor subscribes to a drag event there. A file dragged over that surface therefore has nothing in this dialog to receive it, although the whole purpose of the dialog is to take one file and read it.

What a dropped path should mean is already settled by the present handlers. When Enter is pressed, the code asks PathTextIsFolder; a folder goes to ChooseFile and anything else goes to ProcessCveFile. The leave handler makes exactly the same choice once it knows the box is not empty. A drop is a third way of supplying the same text, so it should follow the same rule and not invent one of its own, such as refusing folders.

That choice is written out twice today, and a third copy would be the easy way for the three to drift apart. I move it into one small method, ProcessPathText, and have Enter, leave and drop all call it. For the two existing handlers this is a pure move: the Keys.Return test stays in the key handler, the IsNullOrEmpty test stays in the leave handler, and the branch behind them is identical. The tests call OnFilePathKeyDown by name through reflection, so its name and signature stay as they are.

Two inputs show the effect. With C:\scans\report.txt typed in the box and Enter pressed, PathTextIsFolder is false for an ordinary file and ProcessCveFile runs, both under the present lines and under the new ones. With the same file dragged from Explorer, the present lines do nothing and the box keeps whatever it held. Under the new lines the drop data is a one-element array, the box receives C:\scans\report.txt, and ProcessCveFile runs. If C:\scans itself is dropped, PathTextIsFolder is true and ChooseFile runs, as it does for that text with Enter.

The dialog works on one path, so a drag of several items has no obvious meaning. Taking the first would silently ignore the others, and the order in which Explorer lists them is not something a user controls knowingly. I would rather refuse. GetDroppedPath returns a path only when the file-drop array has exactly one element, so dragging a.txt and b.txt together gives null, the effect becomes None, and the cursor says no before the button is released. Dragged text or a browser link without a file-drop format ends the same way at the GetDataPresent test.

OnFileDragEnter and OnFileDrop both ask GetDroppedPath, so the cursor and the actual behaviour cannot disagree. The drop handler checks again instead of trusting the earlier answer, because the state of the form can change between entering and releasing. It returns without touching the path box when the answer is null.

That state matters because of modal windows. While the browse dialog or an error message is open, the form is disabled, but I do not want to rely on drag and drop honouring that by itself. A drop accepted then could start a second run underneath the first one's message. CanFocus is false for a form whose window is disabled, so testing it in the helper closes that door without a separate busy flag that someone would have to set and clear.

The processing itself should not run inside the drop event. OLE keeps the source application waiting until the target's drop handler returns, and this path can open the browse dialog or, for a missing or unreadable file, an error message. Explorer would hang for as long as that window stayed open. So the handler only sets the text, activates the form and queues ProcessPathText with BeginInvoke. The call then runs from the normal message loop, and an unexpected exception surfaces there as it would from a key press. Activating first matters because Explorer is usually in front at that moment, and any window the processing opens should appear over an active dialog.

For the place to listen, I choose lcCveDialog and not the form. The path box, the browse button and the split container are all added to it, and OLE walks up from the window under the cursor until it finds a registered target. Children that do not register themselves therefore pass the drag up to the layout control. Wiring each grid and the text box separately would mean more subscriptions for the same result. I still have to check by hand that no child editor or grid claims drags for itself, and that the layout control's own drag handling stays quiet with customization off.

One consequence is worth knowing. If the path box has focus when the file is dropped, moving out of it afterwards fires the leave handler and the file is processed again. That already happens today after Enter, since the leave handler looks only at the text and at whether the close button has focus, so I leave it alone here.

Nothing changes for the code that opens the dialog. It constructs it with the packages and reads UniqueUpdateIds, and neither the constructor nor that property is involved. No new user-facing text is needed either, because refusal is expressed by the cursor alone. The header comment does become incomplete, so it gains the drop as a fourth entrance.

A test can follow the existing reflection style: build a DragEventArgs around a DataObject holding a file-drop array and invoke the handlers on the open dialog. It should pin that one existing file gives the Copy effect and, after the message queue is pumped, lands in the path box and is processed. Two paths, or plain text, should give None and leave the box as it was. Cases for Enter on a file and on a folder are worth keeping beside these, since both now go through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Reads a file the user picks, pulls CVE identifiers out of it, and splits them into CVEs that map
  * to updates in the catalog passed to the constructor and CVEs with no matching update, each shown
- * in its own grid. The browse button, Enter in the path box and leaving the path box all lead to
- * ProcessCveFile, which resets the grids, reads the file, builds the CVE-to-update lookup on first
- * use, builds the rows and refreshes the grids and status label. The status label and
+ * in its own grid. The browse button, Enter in the path box, leaving the path box and dropping a
+ * file or folder on the dialog all lead to ProcessCveFile, which resets the grids, reads the file,
+ * builds the CVE-to-update lookup on first use, builds the rows and refreshes the grids and
+ * status label. The status label and
  * UniqueUpdateIds are recomputed from the rows the updates grid currently shows, so column filters
  * change what a caller receives. The select button closes the dialog with OK only when at least
  * one update ID is present, after which the caller reads UniqueUpdateIds.
@@ -156,6 +157,20 @@
         }
 
         /// <summary>
+        /// Returns the dragged path, or null when the drag cannot be accepted: it holds no files,
+        /// or more than one item, or this form is disabled by a modal window such as the browse
+        /// dialog, in which case CanFocus is false.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e) {
+            if (!CanFocus || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        /// <summary>
         /// DataRowCount counts only the data rows that pass the current filter, and data row
         /// handles run from 0 to DataRowCount - 1, so group rows are skipped and the result follows
         /// the filter. The cast throws if a row is not of type T.
@@ -183,12 +198,7 @@
         /// </summary>
         private void OnFilePathKeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
-                if (PathTextIsFolder()) {
-                    ChooseFile();
-                }
-                else {
-                    ProcessCveFile();
-                }
+                ProcessPathText();
             }
         }
 
@@ -204,13 +214,32 @@
             }
 
             if (!string.IsNullOrEmpty(txtFilePath.Text)) {
-                if (PathTextIsFolder()) {
-                    ChooseFile();
-                }
-                else {
-                    ProcessCveFile();
-                }
-            }
+                ProcessPathText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that OnFileDrop will accept.
+        /// </summary>
+        private void OnFileDragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped path in the path box and treats it like Enter there.
+        /// </summary>
+        private void OnFileDrop(object sender, DragEventArgs e) {
+            string path = GetDroppedPath(e);
+            if (path == null) {
+                return;
+            }
+
+            txtFilePath.Text = path;
+            Activate();
+
+            // The drag source waits until this handler returns, and processing may open a modal
+            // window, so run it from the message loop instead.
+            BeginInvoke(new Action(ProcessPathText));
         }
 
         /// <summary>
@@ -327,6 +356,19 @@
         private bool PathTextIsFolder() =>
                 !string.IsNullOrWhiteSpace(txtFilePath.Text) &&
                 Directory.Exists(txtFilePath.Text);
+
+        /// <summary>
+        /// Shared by Enter, leaving the path box and dropping a path: a folder opens the browse
+        /// dialog there, and any other text is processed as a file.
+        /// </summary>
+        private void ProcessPathText() {
+            if (PathTextIsFolder()) {
+                ChooseFile();
+            }
+            else {
+                ProcessCveFile();
+            }
+        }
 
         /// <summary>
         /// Resets first so that a failed read leaves empty grids and a disabled select button. The
@@ -650,6 +692,9 @@
             // lcCveDialog
             // 
             this.lcCveDialog.AllowCustomization = false;
+            this.lcCveDialog.AllowDrop = true;
+            this.lcCveDialog.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFileDragEnter);
+            this.lcCveDialog.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFileDrop);
             this.lcCveDialog.Controls.Add(this.txtFilePath);
             this.lcCveDialog.Controls.Add(this.btnChooseFile);
             this.lcCveDialog.Controls.Add(this.splitContainerControl1);
